The class lists (active students, a standard's students, and the simple name/SID list for a standard) send one extra database query per student just to fetch a first name. A class of forty students costs forty-one round trips, and the whole-school active list costs one per enrolled student. These endpoints back side menus and rosters that load often. Each should fetch names in a fixed number of queries, however large the class is. The responses must stay the same: same rows, same order, same names, and null or skipped entries where no registration or login exists.

Three GET actions have the same shape. They load a list of StudentHistory rows, then loop over it and query again for each row. GetStudentRegistrations takes every history row with Status "Active". For each row it runs a Where on StudentRegistrations by Sid, projects FirstName, and calls FirstOrDefault, then writes the result into StudentName. GetClassStudents filters by Standard and "Active" and does the same against A_U_Management, matching UserName to the SID. GetClassStudentsList filters by Standard only and loads a whole StudentRegistration entity per row. It skips rows that have no registration and builds a Student from FirstName and Sid. The cost is one query for the list plus one query per row. For GetStudentRegistrations that is every active student in the school.

The information needed is fixed once the history list is in memory, since it is just the set of SIDs. So I can collect the distinct non-null SIDs and run one query with keys.Contains(c.Sid). EF6 turns that into a single IN list. I project only the key and FirstName into an anonymous type, materialise it, and build an in-memory dictionary the loop can use. That gives two round trips per action whatever the class size. Projecting into an anonymous type rather than into Student inside the query also avoids any chance of EF refusing to construct that type in LINQ to Entities.

Other approaches are possible, but the codebase points away from them. A join in LINQ between StudentHistories and StudentRegistrations would also be one query. However, GetClassStudentsList relies on a "first match or skip" rule per history row, and a plain join would multiply rows whenever a SID had two registrations. Navigation properties are not evidently mapped between these sets, so I won't assume they are. Two small private lookup helpers placed next to StudentRegistrationExists keep the three actions short. One helper returns SID to registration Sid and FirstName. The other returns UserName to login FirstName.

Key comparison is the subtle part. The old code compared SIDs in SQL, where the collation is probably case-insensitive. A default Dictionary would be case-sensitive and could miss matches the database would have found. I therefore build both dictionaries with StringComparer.OrdinalIgnoreCase. In GetClassStudentsList the SID in the response came from the registration, stu.Sid, not from the history row. I keep that by storing the registration's own Sid in the dictionary value, so a case difference between the two tables still produces exactly the value the old code returned. Trailing-space padding rules in SQL comparisons are not copied. Generated SIDs never carry spaces, so that difference should not arise in practice.

Duplicates need care. Several registrations or logins might share a key. The old FirstOrDefault had no ORDER BY, so the chosen row was already arbitrary. I keep the first row returned for each key and ignore the rest, which is no less deterministic than before. History rows can also repeat a SID, because GetClassStudentsList returns one entry per history row. The SID list is made distinct before querying, and the loop still walks every history row and adds a fresh Student for each. The output length and order therefore do not change.

Null SIDs are handled explicitly. Dictionaries cannot hold a null key, so nulls are filtered out before the query and the loops test for null before TryGetValue. A history row with a null SID gets a null StudentName, or is skipped in GetClassStudentsList. Under the old code it could only have matched a registration whose own Sid was null, and registrations always get a generated Sid, so this should be the same in practice. When the history list is empty, the helpers return an empty dictionary without touching the database. That saves a pointless round trip that would have been an IN query with no keys.

Here is an example. Suppose standard "5" has history rows for SID0001 and SID0002, and only SID0001 has a registration, with FirstName "Asha". Today GetClassStudentsList runs three queries and returns one entry, Name "Asha" and SID "SID0001". With the new lookup it runs two queries and returns the same single entry. For GetStudentRegistrations over forty active students, the old path issues forty-one queries. The new one issues two, and StudentName becomes "Asha" for SID0001 and null for a student without a registration, exactly as before.

Tracking changes slightly in GetClassStudentsList. The old code loaded full registration entities into the shared context. The new query projects two columns and tracks nothing. These GET actions never save, so nothing observable depends on those entities being tracked. Memory use and the size of each row read also drop.

A very large school produces a long IN list. EF6 inlines the constants, so the SQL Server parameter limit does not apply, but the query plan is not reused across different lists. That is still far cheaper than hundreds of separate queries. If it ever matters, it can be revisited with a join once the duplicate semantics are settled.

Tests should pin down several cases. A class with a student lacking a registration should give a null name, and in the list endpoint the student should be skipped. A history SID differing only in case from the registration Sid should still match, and the list endpoint should return the registration's spelling. Two history rows for one SID in a standard should give two list entries. Active students without a login should get a null name in GetClassStudents. Counting queries through a logging interceptor should show two per call regardless of row count. The comments describing "one extra query per row" become false and need rewording.

@@ -62,13 +62,16 @@
             // the loop below can change them.
             List<StudentHistory> students = db.StudentHistories.Where(d => d.Status == "Active").ToList();
 
+            // All registration names are fetched in one query rather than one per history row.
+            Dictionary<string, Student> registrations = RegistrationNamesBySid(students.Select(s => s.SID));
             for (int i = 0; i < students.Count; i++)
             {
                 string id = students[i].SID;
-                // This runs one extra query per history row and replaces StudentName with the
-                // registration's FirstName, or null when no registration has that SID. No
-                // SaveChanges follows here, so the change only shapes the response.
-                students[i].StudentName = db.StudentRegistrations.Where(c => c.Sid == id).Select(c => c.FirstName).FirstOrDefault();
+                Student reg;
+                // This replaces StudentName with the registration's FirstName, or null when no
+                // registration has that SID. No SaveChanges follows here, so the change only
+                // shapes the response.
+                students[i].StudentName = id != null && registrations.TryGetValue(id, out reg) ? reg.Name : null;
             }
             return Ok(students);
         }
@@ -514,16 +517,18 @@
 
         {
                
-            // Only active history rows for the given standard are returned, with one extra query
-            // per row for the name.
+            // Only active history rows for the given standard are returned, and the names for all
+            // of them are fetched in one further query.
             List<StudentHistory> students = db.StudentHistories.Where(s => s.Standard == id && s.Status== "Active").ToList();
+            Dictionary<string, string> loginNames = LoginFirstNamesByUserName(students.Select(s => s.SID));
             for (int i = 0; i < students.Count ; i++)
             {
                 string Id = students[i].SID;
+                string name;
                 // Here the name comes from the login account's FirstName, found by UserName equal
                 // to the SID, and not from the registration as in GetStudentRegistrations. It is
                 // null when no login exists.
-                students[i].StudentName = db.A_U_Management.Where(c => c.UserName == Id).Select(c => c.FirstName).FirstOrDefault();
+                students[i].StudentName = Id != null && loginNames.TryGetValue(Id, out name) ? name : null;
             }
 
             return Ok(students);
@@ -632,19 +637,21 @@
             // Unlike GetClassStudents, this takes every history row for the standard whatever its
             // Status. A student with several rows in that standard appears once per row.
             List<StudentHistory> list = db.StudentHistories.Where(s => s.Standard == id).ToList();
+            // The registrations for every SID in the list are fetched in one query.
+            Dictionary<string, Student> registrations = RegistrationNamesBySid(list.Select(s => s.SID));
             foreach (var item in list)
             {
-                StudentRegistration stu = db.StudentRegistrations.Where(n => n.Sid == item.SID).FirstOrDefault();
+                Student stu;
                 // History rows whose SID has no registration are skipped rather than returned with
                 // a null name.
-                if (stu == null)
+                if (item.SID == null || !registrations.TryGetValue(item.SID, out stu))
                 {
                     continue;
                 }
                 Student st = new Student
                 {
-                    Name = stu.FirstName,
-                    SID = stu.Sid
+                    Name = stu.Name,
+                    SID = stu.SID
                 };
                 Sl.Add(st);
             }
@@ -816,6 +823,52 @@
             return db.StudentRegistrations.Count(e => e.Id == id) > 0;
         }
 
+        /// <summary>
+        /// Fetches the registration Sid and FirstName for many SIDs in one query. Keys ignore case,
+        /// as the database comparison does, and the first row returned for a SID wins.
+        /// </summary>
+        private Dictionary<string, Student> RegistrationNamesBySid(IEnumerable<string> sids)
+        {
+            List<string> keys = sids.Where(s => s != null).Distinct().ToList();
+            Dictionary<string, Student> names = new Dictionary<string, Student>(StringComparer.OrdinalIgnoreCase);
+            if (keys.Count == 0)
+            {
+                return names;
+            }
+            var rows = db.StudentRegistrations.Where(c => keys.Contains(c.Sid)).Select(c => new { c.Sid, c.FirstName }).ToList();
+            foreach (var row in rows)
+            {
+                if (!names.ContainsKey(row.Sid))
+                {
+                    names.Add(row.Sid, new Student { Name = row.FirstName, SID = row.Sid });
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fetches the login FirstName for many UserNames (student SIDs) in one query, with the
+        /// same case-insensitive keys and first-row rule as the registration lookup.
+        /// </summary>
+        private Dictionary<string, string> LoginFirstNamesByUserName(IEnumerable<string> sids)
+        {
+            List<string> keys = sids.Where(s => s != null).Distinct().ToList();
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (keys.Count == 0)
+            {
+                return names;
+            }
+            var rows = db.A_U_Management.Where(c => keys.Contains(c.UserName)).Select(c => new { c.UserName, c.FirstName }).ToList();
+            foreach (var row in rows)
+            {
+                if (!names.ContainsKey(row.UserName))
+                {
+                    names.Add(row.UserName, row.FirstName);
+                }
+            }
+            return names;
+        }
+
         [HttpPost]
         [Route("api/StudentRegistrations/postStudentImageDetailss/{id}")]
         public string postStudentImageDetailss([FromUri(Name = "id")] string id)
